When one site's ISAPI config can't be built, today the whole config pass stops. A blob longer than its two-byte length prefix throws. Sites after it keep stale configs, sites without rules are never disabled, ConfigVer does not move so filters are not sent the new blobs, and the rule-name table is left half rebuilt.

A site with more than 255 rules is worse: its count byte silently wraps and the filter gets a blob it misreads.

One bad site should not hold back the others. Such a site should keep its last good config and carry a readable reason why.

ProcessConfig builds the blobs for all sites inside one try block. The oversize check throws a plain Exception once memoryStream.Length - 2 exceeds ushort.MaxValue. The single catch at the bottom logs "Generation ISAPI config error." and returns. So if the third of five sites is too long, the first two already have new Config bytes and FilteringEnabled true. The last two are untouched. The loop over newConfigWebsites never runs, and ConfigVer stays at its old value. The pipe server only sends a config when ConfigVer is non-zero and differs from the version the filter reports. That means even the two freshly built blobs probably never reach their filters. The whole message is effectively lost because of one site.

RuleNames has the same problem in a quieter form. It is cleared at the start of the pass and refilled rule by rule as the sites are written. An aborted pass therefore leaves it holding only the names of the sites before the failure. Even a successful pass has a window in which OnIsapiMessage finds no names at all, as the existing comment admits.

The rule count has a second, silent fault. The count is written as (byte)message.WebsiteRules[siteId].Count(), but every rule is then written. A site with 300 rules gets a count byte of 44 followed by 300 rule records. The filter would read 44 rules and then treat the remainder as garbage. No exception is raised, so nothing is logged.

I want a failing site to be a per-site event, not a pass-level one. I considered wrapping each site's body in its own try/catch. That would mean reindenting the whole nested using block for no gain in meaning. The two failures the code can actually predict are the rule count and the blob length, and both can be detected where they occur. So I turn the length check's throw into a logged skip. I add a count check before the stream is opened. Both use continue to move to the next site. Leaving the using blocks through continue disposes the writer and stream as usual. The outer catch stays for anything truly unexpected.

What a failed site should end up with is the main design question. Disabling it would uninstall its filter on the next tick and leave the site unprotected because of a config problem. Instead it keeps the Config and FilteringEnabled it had before. That means its old blob, its old flag, and no filter at all if this was its first config, since FilteringEnabled stays null. For this to hold, the site must not fall into the disable pass. So newConfigWebsites.Remove moves up to just after the site is found, before any blob is built.

Each failure needs to be visible beyond the event log, so Website gets a ConfigError string. It is set to a short reason on failure, cleared on success, and cleared when the disable pass turns filtering off. Existing users of Website are unaffected because it is a new property.

ConfigVer now advances even when some sites failed, so the good sites get their blobs. For a failed site that had a previous config, the pipe server will probably resend the old blob under the new version, because its Config is non-null and the version differs. That is the intended "keep last good config" behaviour. I still need to check this against the pipe server's version handling. The comment above the ConfigVer assignment changes to say that failed sites no longer hold back the others.

For the rule names, I gather them into a local dictionary during the pass. At the end I clear and refill RuleNames under a single lock. Pipe threads then see either the complete old table or the complete new one. An exception that still ends the pass leaves the old names in place instead of a half-cleared table. Names from a too-long site's rules are kept too, since rule ids are global and a name is harmless. This also drops the per-rule locking inside the writer loop.

I also take one snapshot of Websites at the top of the pass and use it throughout. LoadWebsites replaces the list from the IIS watcher thread. In the old disable loop, Websites.FirstOrDefault could come back null if a site vanished between the two lookups, and that would throw. With the snapshot, every id in newConfigWebsites comes from the same list it is looked up in, so that lookup cannot miss.

Take the two example inputs. A message with five sites, where the third has a 70,000-byte blob, gives today one error log, two updated sites, two stale ones, no disabling, no ConfigVer change and a partial RuleNames. Afterwards it gives an error naming the third site and its size. ConfigError becomes "Config too long (70000 bytes).". Four sites get new blobs, sites without rules are disabled, RuleNames is complete, ConfigVer advances, and a warning reports four built and one kept. A site with 300 rules today ships a corrupt blob with count 44. Afterwards it is skipped with "Too many rules (300)." and keeps its previous blob.

Edge cases: exactly 255 rules still passes, because the check is ruleCount > byte.MaxValue. A blob of exactly 65,535 bytes after the prefix still passes, as before. A site named in the message with an empty rule list still gets a blob with count 0 and FilteringEnabled true, unchanged. A message with WebsiteRules null still disables every site and sets ConfigVer, and the rule-name table ends up empty as before. The summary warning is only written when something failed, so the normal path logs nothing new.

The event log text for the oversize case changes. It used to be the generic "Generation ISAPI config error." prefix with event id 4. Now it is a site-specific message with its own id. New ids 32, 33 and 34 follow the highest id already in use. That visible difference is deliberate. The doc comment on ProcessConfig is rewritten to describe which failures are per site and which still end the pass.

Tests should pin down several behaviours. First, a site given 256 rules keeps a previously set Config and gets ConfigError. Second, a site whose static response pushes the blob past 65,535 bytes is skipped, while another site in the same message still gets FilteringEnabled true and a readable blob. Third, ConfigVer advances in both cases. Fourth, a site without rules is disabled even when an earlier site failed. A check that a successful rebuild clears ConfigError on a previously failed site would round this off.

@@ -81,8 +81,11 @@
         /// The layout is a ushort length of what follows, the scrapers and exploits strings, a byte
         /// rule count, then for each rule its id, type byte, two multiset ids (0 when absent),
         /// condition byte, threshold, status line, URL path and static response. Sites without
-        /// rules get FilteringEnabled false. Any exception ends the whole pass, skipping later
-        /// sites, the disable pass and the ConfigVer update.
+        /// rules get FilteringEnabled false. A site with more than 255 rules or a blob too long
+        /// for its length prefix keeps its previous Config and FilteringEnabled and gets
+        /// ConfigError set, while the other sites, the rule names and ConfigVer are still updated.
+        /// Any other exception ends the whole pass, skipping later sites, the disable pass, the
+        /// rule names and the ConfigVer update.
         /// </summary>
         public static void ProcessConfig(ServerConfigurationMessage message)
         {
@@ -91,23 +94,43 @@
             {
                 ScrapersContains = message.ScrapersContains;
                 ExploitsContains = message.ExploitsContains;
-                // Cleared before the rules are read again so names of removed rules drop out;
-                // OnIsapiMessage may briefly find no names.
-                lock (RuleNames)
-                    RuleNames.Clear();
+                // Names are gathered here and swapped in once the pass is done, so names of removed
+                // rules drop out and OnIsapiMessage never finds the table empty or half filled.
+                var ruleNames = new Dictionary<int, string>();
+                int builtCount = 0;
+                int failedCount = 0;
+
+                // LoadWebsites may replace the list meanwhile, so the whole pass works on one
+                // snapshot.
+                var websites = Websites;
 
                 // Starts as every known site. Sites given rules are removed below, and those left
                 // over get filtering turned off.
-                var newConfigWebsites = Websites.Select(x => x.Id).ToList();
+                var newConfigWebsites = websites.Select(x => x.Id).ToList();
 
                 if (message.WebsiteRules != null)
                 {
                     foreach (long siteId in message.WebsiteRules.Keys)
                     {
-                        Website website = Websites.FirstOrDefault(x => x.Id == siteId);
+                        Website website = websites.FirstOrDefault(x => x.Id == siteId);
                         // Rules for a site that IIS doesn't list are skipped.
                         if (website == null)
                             continue;
+
+                        // Taken out of the disable pass before its blob is built, so a site whose
+                        // blob fails keeps its previous state rather than losing its filter.
+                        newConfigWebsites.Remove(website.Id);
+
+                        // The filter reads the rule count as one byte, so more rules would reach it
+                        // with a wrapped count that doesn't match the rules that follow.
+                        var ruleCount = message.WebsiteRules[siteId].Count();
+                        if (ruleCount > byte.MaxValue)
+                        {
+                            LogError($"The config for {website.Name} has too many rules ({ruleCount}); its previous config is kept.", 32);
+                            website.ConfigError = $"Too many rules ({ruleCount}).";
+                            failedCount++;
+                            continue;
+                        }
 
                         using (var memoryStream = new MemoryStream())
                         {
@@ -120,14 +143,13 @@
                                 Write(ScrapersContains, false, writer);
                                 Write(ExploitsContains, false, writer);
 
-                                writer.Write((byte)message.WebsiteRules[siteId].Count());
+                                writer.Write((byte)ruleCount);
 
                                 foreach (var rule in message.WebsiteRules[siteId])
                                 {
                                     // On a duplicate id the first name seen is kept.
-                                    lock (RuleNames)
-                                        if (!RuleNames.ContainsKey(rule.Id))
-                                            RuleNames.Add(rule.Id, rule.Name);
+                                    if (!ruleNames.ContainsKey(rule.Id))
+                                        ruleNames.Add(rule.Id, rule.Name);
 
                                     writer.Write(rule.Id);
                                     writer.Write((byte)rule.Type);
@@ -154,9 +176,14 @@
                                 }
 
                                 // The filter reads two-byte lengths, so a longer config would reach
-                                // it cut.
+                                // it cut. Such a site keeps its previous blob and the pass goes on.
                                 if (memoryStream.Length - 2 > ushort.MaxValue)
-                                    throw new Exception($"The config for {website.Name} is too long ({memoryStream.Length - 2} bytes).");
+                                {
+                                    LogError($"The config for {website.Name} is too long ({memoryStream.Length - 2} bytes); its previous config is kept.", 33);
+                                    website.ConfigError = $"Config too long ({memoryStream.Length - 2} bytes).";
+                                    failedCount++;
+                                    continue;
+                                }
 
                                 // Fills the placeholder with the length that excludes its own two
                                 // bytes, so a 300-byte stream gets 298.
@@ -168,11 +195,12 @@
                             website.Config = memoryStream.ToArray();
                         }
                         
+                        website.ConfigError = null;
                         website.FilteringEnabled = true;
                         // Starts the grace period that Timer_Elapsed waits out before it logs ping
                         // failures as errors.
                         website.FilteringEnableTime = DateTime.Now;
-                        newConfigWebsites.Remove(website.Id);
+                        builtCount++;
                     }
                 }
 
@@ -180,11 +208,24 @@
                 // the next tick removes their filter.
                 foreach (long siteId in newConfigWebsites)
                 {
-                    var website = Websites.FirstOrDefault(x => x.Id == siteId);
+                    var website = websites.FirstOrDefault(x => x.Id == siteId);
                     website.FilteringEnabled = false;
-                }
-
-                // Set only after every site has its new blob.
+                    website.ConfigError = null;
+                }
+
+                // Swapped in under one lock so pipe threads see either the old names or the new.
+                lock (RuleNames)
+                {
+                    RuleNames.Clear();
+                    foreach (var pair in ruleNames)
+                        RuleNames.Add(pair.Key, pair.Value);
+                }
+
+                if (failedCount > 0)
+                    Log($"ISAPI config {message.ConfigVer} built for {builtCount} websites, {failedCount} kept their previous config.", 34, LogLevel.Warning);
+
+                // Set only after every site has been handled; sites whose blob failed keep their
+                // previous one and no longer hold back the others.
                 ConfigVer = message.ConfigVer;
             }
             catch (Exception ex)
@@ -690,6 +731,12 @@
 
         public string PingError { get; set; }
 
+        /// <summary>
+        /// Why the last config pass couldn't build this site's blob, or null when it could. While
+        /// set, the site keeps the Config and FilteringEnabled it had before.
+        /// </summary>
+        public string ConfigError { get; set; }
+
         public DateTime LastHeardFrom { get; set; }
 
         public byte[] Config { get; set; }
